The inventory tests check only half of each rule. The head-item test proves that a head touching the pistol passes on its skills, but nothing proves that a head placed away from any weapon passes on none. The equip-window test covers only the overfull case, where 29 pistols become 28, so a window that always showed 28 items would still pass. The long capacity-text lookup is also written out inline. Please add the missing opposite cases, and make opening the equip panel and reading its capacity easy to reuse in new window tests.

The first fact places the start pistol at grid index 0 and a 2004 head at index 10, opens and closes the equip window so the grid is laid out, applies the equip inventory, and asserts that the single weapon has skills 1031 and 1032. It then covers the power-alone case. What it never checks is the negative side of adjacency. If skills were handed to every weapon in the battle grid, whether touched or not, that test would still pass. The rule the comment describes, that a head gives its skills "to the weapon it touches", is only half pinned.

The second fact sends 28 more pistols so there are 29 in the battle inventory. It opens the window, finds the UiInventoryPanel under m_rectEquipRoot, and asserts "56/63" in the capacity text and 28 UiInventoryItem children. That catches dropping the item that fits nowhere. It does not catch a window that always shows exactly 28 items or always reports 56. A case with few items, where every one fits, separates "leave out what does not fit" from "cap at some fixed number".

For the negative head case I reuse the first fact's setup but put the head at index 40. In the nine-wide grid that is row 4, column 4. The comment on the first fact says the head's '2' cells reach one row above its index, since at 10 the '2' above lies on the pistol. At 40 that reaches row 3 at most, while the pistol sits in row 0 and, being two cells, at indices 0 and 1. The head's exact footprint is probably no taller than a few rows, so nothing of it should touch the pistol. After OpenAndCloseTheEquipWindow and ApplyEquipInventory the pistol is still the only weapon, so mWeaponDic.Values.Single() holds. Asserting HasSkill false for 1031 and 1032 then pins the other half of the rule. With the head at 10 both skills are present. With the head at 40 neither should be.

I considered widening the first fact by moving the head after the positive asserts and applying again. I prefer a separate fact. The first one already tells a two-step story with the power. Re-placing the head after ApplyEquipInventory depends on whether the window needs to run again to lay out the new index, and I would be guessing about that. A fresh GameDriver.Start gives a clean grid.

For the window, I add a fact that sends four pistols and sets each to the battle inventory. With the start pistol that makes five pistols of two cells, so ten cells are used. The window should report "10/63" and show five UiInventoryItem children. In the overfull case the numbers stay 56/63 and 28 as today. Taken together, the two cases show that the shown count follows the items until the grid runs out.

Both window facts need the same two steps: click m_btnEquip and fetch the panel, then read the TextMeshProUGUI under m_scrollRect/GridBg/Image/Image/m_tmpCapacityTex. I move these into two static helpers next to OpenAndCloseTheEquipWindow. One clicks the equip button and returns the panel. The other takes the panel and returns the capacity text. The existing fact then uses them. Its asserts stay exactly as they are, "56/63" and 28. Only the lookups move, and they use the same calls and the same path strings as before. OpenAndCloseTheEquipWindow stays as it is, because the head facts need the window closed again before applying.

The helper that opens the panel deliberately leaves the window open, as the current fact does, because the children are only there while it is shown. Each fact begins with GameDriver.Start, which probably resets the UI, so an open window should not leak into the next fact. The "Game" collection keeps them from running side by side.

The new cases should pin three things. A head away from every weapon grants none of its skills. A window with five two-cell pistols reports 10 of 63 cells. All five of those pistols appear, so the 28 in the overfull case comes from the grid running out and not from a fixed limit.

@@ -18,6 +18,16 @@
             GameDriver.Click("UiBattle", "m_btnEquip");
             GameDriver.Click("UiBattlePause", "m_btnResume");
         }
+
+        // opens the equip window and leaves it open, so its items can be counted
+        static UiInventoryPanel OpenTheEquipPanel()
+        {
+            GameDriver.Click("UiBattle", "m_btnEquip");
+            return GameDriver.Find("UiBattlePause", "m_rectEquipRoot").GetComponentInChildren<UiInventoryPanel>();
+        }
+
+        static string CapacityText(UiInventoryPanel panel) =>
+            panel.transform.Find("m_scrollRect/GridBg/Image/Image/m_tmpCapacityTex").GetComponent<TextMeshProUGUI>().text;
 
         [Fact]
         public void AHeadItemGivesAllItsSkillsToTheWeaponItTouchesAndPowersNeedNoWeapon()
@@ -50,6 +60,23 @@
         }
 
         [Fact]
+        public void AHeadItemThatTouchesNoWeaponGivesItNoSkills()
+        {
+            GameDriver.Start();
+            var player = GameDriver.EnterBattle();
+            var pistol = ApiPlayer.GetBattleItemInfos().Values.Single(i => i.mItemId == 1001);
+            pistol.mGridIndex = 0;
+            var (_, _, head) = ApiPlayer.SendItemToPlayer(2004);
+            // 40 is row 4, column 4, far below the pistol in row 0, so none of the head's '2' cells reach it.
+            (head.mInventoryType, head.mGridIndex) = (EInventoryType.Battle, 40);
+            OpenAndCloseTheEquipWindow();
+            ApiPlayer.ApplyEquipInventory(player);
+            var weapon = ApiBattle.GetUser(player.creationIndex).mWeaponDic.Values.Single().mEntity;
+            Assert.False(ApiSkill.HasSkill(weapon, 1031));
+            Assert.False(ApiSkill.HasSkill(weapon, 1032));
+        }
+
+        [Fact]
         public void TheEquipWindowLeavesOutAnItemThatFitsNowhere()
         {
             GameDriver.Start();
@@ -59,13 +86,28 @@
                 var (_, _, pistol) = ApiPlayer.SendItemToPlayer(1001);
                 pistol.mInventoryType = EInventoryType.Battle;
             }
-            GameDriver.Click("UiBattle", "m_btnEquip");
-            var panel = GameDriver.Find("UiBattlePause", "m_rectEquipRoot").GetComponentInChildren<UiInventoryPanel>();
+            var panel = OpenTheEquipPanel();
             // 28 pistols of two cells make 56. The grid is 63 cells, nine by seven, and seven rows
             // of four pistols give 28.
-            Assert.Equal("56/63", panel.transform.Find("m_scrollRect/GridBg/Image/Image/m_tmpCapacityTex").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("56/63", CapacityText(panel));
             // The start pistol plus 28 sent makes 29, and one of them gets no place.
             Assert.Equal(28, panel.GetComponentsInChildren<UiInventoryItem>().Length);
         }
+
+        [Fact]
+        public void TheEquipWindowShowsEveryItemWhenTheyAllFit()
+        {
+            GameDriver.Start();
+            GameDriver.EnterBattle();
+            for (int i = 0; i < 4; i++)                            // with the start pistol, five pistols of two cells
+            {
+                var (_, _, pistol) = ApiPlayer.SendItemToPlayer(1001);
+                pistol.mInventoryType = EInventoryType.Battle;
+            }
+            var panel = OpenTheEquipPanel();
+            // Five pistols of two cells use 10 of the 63 cells, and none of them is left out.
+            Assert.Equal("10/63", CapacityText(panel));
+            Assert.Equal(5, panel.GetComponentsInChildren<UiInventoryItem>().Length);
+        }
     }
 }
